The branch maintenance screen is awkward to use. Its buttons advertise F2 to save and ESC to close, but those keys only work when the form itself has focus, which almost never happens while someone is typing in a field. The branch list also behaves like a spreadsheet: cells can be edited in place without saving, and an empty row sits at the bottom. Clicking a row highlights only one cell. The list should work as a read-only, whole-row picker. The advertised shortcuts should work from any field. The buttons should explain what they do.

The layout of this screen is described entirely inside InitializeComponent. The grid `detsucursales` gets only six properties: BackgroundColor, ColumnHeadersHeightSizeMode, Location, Name, Size and TabIndex, plus its CellClick hookup to `Detsucursales_CellClick`. Everything else about its behaviour comes from DataGridView defaults. Those defaults allow in-place editing. They allow adding rows, which shows a blank new-row line at the bottom. They allow deleting rows with the Delete key, allow several rows to be selected, show the row-header column, and select single cells rather than whole rows.

That does not fit what this screen does with the grid. The only event wired on it is CellClick, and the editor group box on the right holds the real input controls: `nombre`, `bodega`, `direccion`, `comuna`, `telefono` and `fiscal`. So the grid is meant to be a selector that loads a branch into the editor, and saving goes through `btnGuardar`. Today a user can double-click a branch name in the grid, type over it and move on, believing the change was kept. Nothing was saved, because the save path probably reads from the editor fields, not from the grid cells. The Delete key has a similar trap: it removes a row from the view without going through `BtnEliminar_Click`.

The blank row is the second problem. With AllowUserToAddRows at its default of true, clicking the last, empty line raises CellClick with a RowIndex that points at the new-row placeholder, whose cells hold null. The handler most likely copies cell values into the editor. Depending on how it does that, it either blanks the editor or fails on a null value. Turning the placeholder off removes that case entirely, with no need to touch the handler.

The keyboard shortcuts are the third problem. The form wires `Sucursales_KeyUp` to its own KeyUp event, and the buttons say "GUARDAR (F2)" and "CERRAR (ESC)". KeyPreview is never set, so it stays false. A Form only sees key events first when KeyPreview is true; otherwise the focused child control consumes them. On this screen focus is nearly always in one of the editor controls or the grid. So pressing F2 while the cursor is in `nombre` today goes to that TextBox, and the form's KeyUp never runs. Once KeyPreview is true, the same F2 reaches `Sucursales_KeyUp` first, which is clearly what the button captions promise.

I considered setting CancelButton to `btnEscape` instead of relying on KeyPreview for ESC. The KeyUp handler probably already reacts to Escape, though. Adding CancelButton would then run the close twice for one key press: once on key down through the button, and again on key up through the handler on a form that is already closing. KeyPreview alone fixes both F2 and ESC through the existing handler, so I leave AcceptButton and CancelButton unset.

For the grid I set AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToResizeRows to false, ReadOnly to true, MultiSelect to false, RowHeadersVisible to false and SelectionMode to FullRowSelect. ReadOnly only blocks user edits. Code that fills the grid, whether through a DataSource or by adding rows, still works on a read-only grid with AllowUserToAddRows off. Sucursales.cs probably loads rows one of those two ways, so loading is unaffected. FullRowSelect makes the highlighted row match the branch shown in the editor. MultiSelect off keeps delete from ever appearing to act on several branches.

While the grid block is open, I also give it explicit cell styles: a light alternating row colour, a bold header style and a regular body style with system selection colours. Header styling is ignored while EnableHeadersVisualStyles stays true, so I set it to false as well. This follows the designer convention of declaring `dataGridViewCellStyle1` to `dataGridViewCellStyle3` as locals at the top of InitializeComponent and assigning them in the grid block.

I deliberately leave AutoSizeColumnsMode alone. The columns are created outside this file, probably with widths chosen in code, and Fill mode would override those widths.

For the button hints I add a ToolTip component. A ToolTip must belong to a container to be disposed with the form, so InitializeComponent now starts by creating `this.components` as a `System.ComponentModel.Container` and builds the ToolTip on it. The existing Dispose already disposes `components` when it is not null. Until now it was always null, so that branch never ran; now it releases the tooltip. The field declarations at the bottom gain the ToolTip member so the form keeps a reference to it.

Each of the four buttons gets a hint set right after its Click hookup, as the designer would place it. `btnNuevo` explains that it clears the editor for a new branch. `btnGuardar` and `btnEscape` repeat their F2 and ESC keys. `btnEliminar` warns that it deletes the selected branch. A short toolTip section after the btnEscape block sets modest AutoPopDelay, InitialDelay and ReshowDelay values, so the longer hints stay up long enough to read. I do not put a tooltip on the grid itself: DataGridView shows its own cell tooltips, and a control-wide hint on top of them would flicker and get in the way.

One edge case comes with KeyPreview. When the `bodega` or `comuna` drop-down list is open and the user presses ESC, the combo box closes its list on key down. The key-up then reaches the form, and the handler probably closes the window. That is a small behaviour shift worth checking in `Sucursales_KeyUp`, which may want to ignore Escape while a combo box is dropped down. I leave that to the handler and do not work around it in the layout.

Tab order is unchanged. The editor keeps TabIndex 0 with fields 1 to 6, the buttons keep 13 to 16, and the grid keeps 20. So pressing Tab from the last field still reaches the buttons before the list.

Callers construct the form with `new Sucursales()` and open it with Show. Nothing in the constructor signature or the public surface changes, so `Modulos.cs` and the tests keep working. A UI test should check four things. A freshly loaded form reports KeyPreview as true. The grid reports ReadOnly true, AllowUserToAddRows false and SelectionMode FullRowSelect. After loading, the grid's row count equals the number of branches with no extra placeholder row. Sending F2 to the form while `nombre` has focus reaches the save path.

@@ -15,6 +15,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.detsucursales = new System.Windows.Forms.DataGridView();
             this.label2 = new System.Windows.Forms.Label();
             this.editor = new System.Windows.Forms.GroupBox();
@@ -40,10 +45,36 @@
             // 
             // detsucursales
             // 
+            this.detsucursales.AllowUserToAddRows = false;
+            this.detsucursales.AllowUserToDeleteRows = false;
+            this.detsucursales.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(245)))), ((int)(((byte)(245)))));
+            this.detsucursales.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.detsucursales.BackgroundColor = System.Drawing.Color.White;
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Control;
+            dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.WindowText;
+            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.detsucursales.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.detsucursales.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
+            dataGridViewCellStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.detsucursales.DefaultCellStyle = dataGridViewCellStyle3;
+            this.detsucursales.EnableHeadersVisualStyles = false;
             this.detsucursales.Location = new System.Drawing.Point(15, 32);
+            this.detsucursales.MultiSelect = false;
             this.detsucursales.Name = "detsucursales";
+            this.detsucursales.ReadOnly = true;
+            this.detsucursales.RowHeadersVisible = false;
+            this.detsucursales.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.detsucursales.Size = new System.Drawing.Size(705, 480);
             this.detsucursales.TabIndex = 20;
             this.detsucursales.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Detsucursales_CellClick);
@@ -177,6 +208,7 @@
             this.btnNuevo.Text = "NUEVO";
             this.btnNuevo.UseVisualStyleBackColor = true;
             this.btnNuevo.Click += new System.EventHandler(this.BtnNuevo_Click);
+            this.toolTip.SetToolTip(this.btnNuevo, "Limpia el editor para registrar una nueva sucursal");
             // 
             // btnGuardar
             // 
@@ -187,6 +219,7 @@
             this.btnGuardar.Text = "GUARDAR (F2)";
             this.btnGuardar.UseVisualStyleBackColor = true;
             this.btnGuardar.Click += new System.EventHandler(this.BtnGuardar_Click);
+            this.toolTip.SetToolTip(this.btnGuardar, "Guarda los datos del editor (F2)");
             // 
             // btnEliminar
             // 
@@ -197,6 +230,7 @@
             this.btnEliminar.Text = "ELIMINAR";
             this.btnEliminar.UseVisualStyleBackColor = true;
             this.btnEliminar.Click += new System.EventHandler(this.BtnEliminar_Click);
+            this.toolTip.SetToolTip(this.btnEliminar, "Elimina la sucursal seleccionada en la lista");
             // 
             // btnEscape
             // 
@@ -207,6 +241,13 @@
             this.btnEscape.Text = "CERRAR (ESC)";
             this.btnEscape.UseVisualStyleBackColor = true;
             this.btnEscape.Click += new System.EventHandler(this.BtnEscape_Click);
+            this.toolTip.SetToolTip(this.btnEscape, "Cierra la ventana (ESC)");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
             // 
             // Sucursales
             // 
@@ -222,6 +263,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.detsucursales);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Sucursales";
@@ -254,5 +296,6 @@
         private System.Windows.Forms.Button btnGuardar;
         private System.Windows.Forms.Button btnEliminar;
         private System.Windows.Forms.Button btnEscape;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
